The table editor's presenter repeats itself in several places. Checking an edited cell is written out twice, once for X and once for Y. Preparing the table for writing exists both in the write button handler and in the public method the plugin calls. Percent/fraction scaling of a table and the "send only if there are commands" step are also doubled. Any correction has to be made twice, and a missed copy would make the paths disagree. Each rule should live in one place, with no change in what the grid marks, what is sent or what callers get.

The clearest duplication is in view_PointChanged. For X it tests for an empty string, parses the text with float.Parse, converts the device value to percent, compares the two against eps and catches FormatException. Then the same fifteen or so lines follow for Y, differing only in which property of the event arguments and which coordinate of the point they touch. Nothing in the rule depends on the axis, so there is no reason for it to be spelled out twice.

The second pair is on the write side. The button handler sets minY and maxY from the first and last points, calls NormalizeTable, builds the commands and hands them to the host. The public GetWriteTableCommands reads view.Points and then performs the same three preparatory steps before calling the private overload. The plugin class calls that public method, so both routes are in real use and have to agree on what is sent to the device.

Two smaller pairs sit nearby. NormalizeTable and GetNormalizedTable are the same Select over points, one with ConvertPercentTo01 and the other with Convert01ToPercent. The read and write handlers both end with a length check followed by host.DoCommands with UpdateView as the callback. Each is short, but they belong to the same problem: a rule about tables or commands that is stated more than once.

For the cell check I want a private method that takes the cell text and the device fraction and reports two things: whether the text is a number, and whether it differs from the device. TryCompareWithDevice returns the first and gives the second through an out parameter. The handler then sets either IsXChanged or IsXNotValid from the answer, and does the same for Y.

I prefer that to passing the event arguments in with a flag for the axis, because such a method would still need branches for X and Y inside. Passing the flags by ref is not safe either: IsXChanged and its siblings are probably properties, and C# does not allow a property as a ref argument. Returning the result and letting the handler assign it works whichever they are.

The assignments need care. Today an invalid cell sets only the not-valid flag and leaves the changed flag as it arrived, while a valid cell sets only the changed flag. If I assigned both every time, I would overwrite whatever the arguments carried in. So the handler keeps an if/else per axis, and the false that the method puts in isChanged on failure is never copied to the event arguments.

Take a device X of 0.5, which is 50 in percent, and a cell holding "50.5". The present code finds a difference of 0.5, which is above the eps of 0.01, and sets IsXChanged to true. The new method returns true with isChanged true, and the handler sets the same flag. With "50.005" the difference is about 0.005, so IsXChanged becomes false under both.

With "abc" the present code lands in the FormatException handler and sets IsXNotValid. In the new method the same exception is caught, false is returned, and the handler sets IsXNotValid. An empty string reaches the same outcome without parsing, as it does now. I catch only FormatException, exactly as today, so if the runtime raises OverflowException for a huge number it still escapes to the caller instead of quietly becoming an invalid cell.

I keep TryParse out of this even though it would shorten the method. It returns false on overflow as well as on bad format, which would change the outcome for that input. I also keep the converted and parsed values in separate float locals before subtracting, so the arithmetic stays in the form it has now, and the comparison remains a strict greater-than.

On the write side, the simplest idea is to let the button handler call the public GetWriteTableCommands(). That would read view.Points a second time, after the handler has already taken its table and passed the point where an invalid one is rejected. Probably both reads give the same points, but I would rather not depend on that. Instead the private overload takes the points in percent and does the preparation itself, so the handler passes on the very table it holds.

This changes the meaning of the private overload's argument: it used to receive fractions and now receives percent. The type is Point[] either way, so the compiler would not catch a mix-up. I name the parameter percentTable and put a comment above it. Both routes pass unscaled points, so nothing is divided twice. For a last point of (100, 100) maxY is still 100, taken before scaling, while the commands carry 1 and 1.

minY and maxY go on being set in the same order, before the conversion, on both routes. I leave the question of who needs them alone; it is separate from the duplication. An empty table still fails at the first index, as it does at present on either route. The loop that fills the commands stays as it is, since it keeps working on a local called table that holds fractions.

For scaling, ConvertTable takes the points and a conversion function, and NormalizeTable and GetNormalizedTable become one-line calls with their existing names and signatures. Its parameter is IEnumerable<Point> because all it needs is Select, and that avoids assuming more than necessary about the Table member of IMpcLinTableDevice. RunCommands holds the length check and the DoCommands call, so an empty array still sends nothing. System.Linq, System and the generic collections are already in use here, so no import is needed.

Tests should pin the cell check through the view's PointChanged event, for both axes: an equal value, one within 0.01, one clearly beyond it, an empty string and non-numeric text, asserting that the flag not concerned keeps its incoming value. A mixed case, with a bad X and a changed Y, guards against one axis leaking into the other through the shared local. For writing, the button route and the public method should yield commands with the same fractions and block indexes for the same grid.

@@ -102,17 +102,17 @@
 				MessageGenerator.DisplayMessage(Resources.Resource.InvalidTableMessage, Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			minY = table[0].Y;
-			maxY = table[table.Length - 1].Y;
-			var normalizedTable = NormalizeTable(table);
-			var commands = GetWriteTableCommands(normalizedTable);
-			if (commands.Length != 0) 
-				host.DoCommands(commands, UpdateView);
+			RunCommands(GetWriteTableCommands(table));
+		}
+
+		private Point[] ConvertTable(IEnumerable<Point> table, Func<float, float> convert)
+		{
+			return table.Select(p => new Point(convert(p.X), convert(p.Y))).ToArray();
 		}
 
 		private Point[] NormalizeTable(Point[] table)
 		{
-			return table.Select(p => new Point(ConvertPercentTo01(p.X), ConvertPercentTo01(p.Y))).ToArray();
+			return ConvertTable(table, ConvertPercentTo01);
 		}
 
 		private bool ValidTable(Point[] table)
@@ -144,15 +144,15 @@
 
 		public ICommand[] GetWriteTableCommands()
 		{
-			var table = view.Points;
-			minY = table[0].Y;
-			maxY = table[table.Length - 1].Y;
-			var normalizedTable = NormalizeTable(table);
-			return GetWriteTableCommands(normalizedTable);
-		}
-
-		private ICommand[] GetWriteTableCommands(Point[] table)
-		{
+			return GetWriteTableCommands(view.Points);
+		}
+
+		// Takes the points in percent, as the grid holds them; the commands carry fractions.
+		private ICommand[] GetWriteTableCommands(Point[] percentTable)
+		{
+			minY = percentTable[0].Y;
+			maxY = percentTable[percentTable.Length - 1].Y;
+			var table = NormalizeTable(percentTable);
 			List<ICommand> commands = new List<ICommand>();
 			int j = 0, k = 0;
 			// Each command carries three consecutive points and a block index: 21 points give j =
@@ -171,7 +171,11 @@
 
 		private void view_ToolStripButtonReadClicked(object sender, EventArgs e)
 		{
-			ICommand[] commands = GetReadTableCommands();
+			RunCommands(GetReadTableCommands());
+		}
+
+		private void RunCommands(ICommand[] commands)
+		{
 			if (commands.Length != 0)
 				host.DoCommands(commands, UpdateView);
 		}
@@ -195,7 +199,7 @@
 
 		private Point[] GetNormalizedTable(IMpcLinTableDevice device)
 		{
-			return device.Table.Select(p => new Point(Convert01ToPercent(p.X), Convert01ToPercent(p.Y))).ToArray();
+			return ConvertTable(device.Table, Convert01ToPercent);
 		}
 
 		public Point[] GetDeviceLinTable()
@@ -227,13 +231,32 @@
 			return Double.Parse(x).CompareTo(Double.Parse(y));
 		}
 
+		// Returns false when the cell does not hold a number. Otherwise isChanged tells whether
+		// the cell differs from the device value in percent by more than 0.1^2 = 0.01.
+		private bool TryCompareWithDevice(string cellValue, float deviceValue, out bool isChanged)
+		{
+			isChanged = false;
+			if (string.IsNullOrEmpty(cellValue))
+				return false;
+
+			try
+			{
+				var eps = Math.Pow(0.1, decimalPoints);
+				var percentValue = Convert01ToPercent(deviceValue);
+				var parsedValue = float.Parse(cellValue);
+				isChanged = Math.Abs(percentValue - parsedValue) > eps;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void view_PointChanged(TableEditorEventArgs e)
 		{
 			if (device != null)
 			{
-				// Edits are compared with the device value in percent at a tolerance of 0.1^2 =
-				// 0.01.
-				var eps = Math.Pow(0.1, decimalPoints);
 				tableChanged = true;
 				// Edits beyond the device table's length set tableChanged but are neither checked
 				// nor announced.
@@ -241,37 +264,16 @@
 				{
 					var point = device.Table[e.Index];
 
-					try
-					{
-						if (string.IsNullOrEmpty(e.XValue))
-							e.IsXNotValid = true;
-						else
-						{
-							var xValue = Convert01ToPercent(point.X);
-							var vValue = float.Parse(e.XValue);
-							e.IsXChanged = Math.Abs(xValue - vValue) > eps;
-						}
-					}
-					catch (FormatException)
-					{
+					bool isChanged;
+					if (TryCompareWithDevice(e.XValue, point.X, out isChanged))
+						e.IsXChanged = isChanged;
+					else
 						e.IsXNotValid = true;
-					}
-
-					try
-					{
-						if (string.IsNullOrEmpty(e.YValue))
-							e.IsYNotValid = true;
-						else
-						{
-							var yValue = Convert01ToPercent(point.Y);
-							var vValue = float.Parse(e.YValue);
-							e.IsYChanged = Math.Abs(yValue - vValue) > eps;
-						}
-					}
-					catch (FormatException)
-					{
+
+					if (TryCompareWithDevice(e.YValue, point.Y, out isChanged))
+						e.IsYChanged = isChanged;
+					else
 						e.IsYNotValid = true;
-					}
 					
 					if (OnDataChanged != null)
 						OnDataChanged(this, new EventArgs());
